A period-end message can carry a date range that runs backwards, such as a StockTransactionFrom later than its StockTransactionTo, and the run accepts it without complaint. The same goes for the GRN, RTV and works order transaction ranges. A run that clears out records should not start on a range that cannot be meant. Stop parameter reading with an error that names the two settings and shows both dates, and leave that pair of properties as they were. Single-day ranges, ranges with only one usable end, and the optional numbers must behave as they do now.

SetParameters handles each end of a transaction range as a separate setting. It looks up the From text, asks CheckDate whether it is usable, parses it and assigns the property, then does the same for To. The two ends never meet, and the comment above the stock pair says so outright: nothing checks that From is earlier than its matching To. The cause is therefore a missing comparison, not a wrong one, and it is missing in four places: stock, GRN, RTV and works order.

This matters because of what the class is for. The settings include flags such as RemoveMatchedGrns and RemoveCompletedWorksOrder, so the ranges probably decide which records a run takes away. A backwards range most likely selects nothing, and the operator then sees a run that finishes without doing what was asked. How the later steps use the dates still has to be checked, but no reading of a range whose start follows its end is one I want to trust during period end.

Take StockTransactionFrom as 2026-03-31 and StockTransactionTo as 2026-01-01, and assume CheckDate accepts both. Today StockTransactionFrom becomes 31 March, StockTransactionTo becomes 1 January, reading carries on through the other ranges, and the only trace is the information line at the end, where the two dates sit among some two dozen other values. With the check in place the method throws "StockTransactionFrom (2026-03-31) is later than StockTransactionTo (2026-01-01)." and neither stock property is touched.

I considered swapping the two ends when they arrive in the wrong order. That keeps the run going, but it guesses. The sender may have swapped the boxes, or may have mistyped a year in one of them, and in the second case a swap yields a wide range nobody asked for. Ignoring the pair is no better, since the properties would then keep whatever they held before. Throwing matches how this method already treats settings it cannot work with, so I follow that and use the same plain Exception type.

The comparison belongs in one small private method instead of four inline conditions. The rule is identical for every range, and only the setting names differ, so the helper takes the common part of the name, for instance GrnTransaction, and the two raw texts. It applies CheckDate and DateTime.Parse exactly as the assignments do. That way the dates being compared are the dates the properties would receive, including any effect the machine's culture has on an ambiguous day and month order.

That culture point also shapes the message. If the text is something like 05/04/2026, echoing it back would not tell anyone how it was understood. Printing the parsed dates as year, month and day shows the interpretation, which is useful when a range looks right to the sender but is read the other way round. I do not change how the dates are parsed, because senders may depend on it.

Order inside each block has to change slightly. At present the From property is assigned before the To text is even looked up, so a check placed after that would leave half of a rejected range behind. I read both texts first, run the check, and only then assign. Settings handled earlier in the method still keep their new values when a range is refused, which is how every other failure here already behaves. I am not trying to make the whole method all or nothing.

Ranges with one end are a case I deliberately leave alone. CheckDate returning false for a missing or unusable value means that end is skipped today and the property keeps what it held. An open range may well be legitimate, and I have nothing that proves otherwise, so the helper returns without comparing unless both ends are usable. A caller who sends only StockTransactionFrom as 2026-01-01 gets that date assigned and no exception, just as now.

Equal ends must pass, since a range covering a single day is a normal request. Times need a little care too. If From is 2026-01-31 09:30 and To is plain 2026-01-31, then To parses to midnight and a strict comparison of the full values would call the range backwards. Comparing only the day part avoids that refusal, so both values are assigned as they are today, time included. The price is that a pair reversed within one day slips through, which I accept because these settings read as dates.

ZeroiseIssuesHistoryFrom and ZeroiseIssuesHistoryTo look like another pair, and it is tempting to bring them under the same rule. They are numbers, though, and I do not know which direction is the natural one for them, or whether they may wrap. Refusing a descending pair could break a message that is perfectly right, so they stay out of this change, as does every other optional setting.

There is one visible shift in which error comes first. InputBy is looked up after the ranges, so a message that has a backwards range and also lacks InputBy now fails on the range. Also, a sender that supplies a backwards range for something it has switched off is refused as well, because the check does not consult the flags. I think that is right: the range is still wrong, and tying each range to particular flags would mean inventing a relationship between them. The class header, the method summary and the comment on the stock pair all describe the old behaviour and need rewording.

Tests should cover each of the four ranges backwards, checking the setting names and dates in the message, because a copied range name is the easiest slip to make here. I would also pin equal dates, the 09:30 case, and a range with just one end. For a refused range, both properties of the pair should still hold their earlier values. An existing period-end test already sends StockTransactionFrom as 2026-01-01 with a SystemDate of 2026-11-30; its To value should probably be later, and that is worth confirming.

@@ -3,8 +3,10 @@
  * this class's properties, then logs every resulting value. Each setting is found by lower-casing
  * the item name and comparing it to a lower-case key, taking the first match. Required settings
  * throw when missing or empty. Optional numbers are set only when present. Optional dates are set
- * only when CheckDate accepts the text. A throw stops the method, so properties read before the
- * failing key keep their new values and later ones keep whatever they held.
+ * only when CheckDate accepts the text. The stock, GRN, RTV and works order transaction ranges
+ * also throw when both ends are usable and From falls on a later day than To. A throw stops the
+ * method, so properties set before the failing key or range keep their new values, while later
+ * ones, and both ends of a refused range, keep whatever they held.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Fills the run's properties from MessageDetails.NamedStrings in a fixed order, stopping
-        /// at the first missing required value or the first text that fails to parse.
+        /// at the first missing required value, the first text that fails to parse or the first
+        /// transaction date range that runs backwards.
         /// </summary>
         private void SetParameters()
         {
@@ -111,29 +114,30 @@
             if (CheckDate(_keepHistoricalStkValuationAfter)) { KeepHistoricalStkValuationAfter = DateTime.Parse(_keepHistoricalStkValuationAfter).AddDays(1); }
 
             var _stockTransactionFrom = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "stocktransactionfrom").Select(x => x.ItemValue).FirstOrDefault();
-            // Each range end is parsed on its own; nothing here checks that a From value is
-            // earlier than its matching To value, or that both ends were supplied.
+            var _stockTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "stocktransactionto").Select(x => x.ItemValue).FirstOrDefault();
+            // Both ends of a range are read and compared before either property is set, so a
+            // range that runs backwards leaves the pair as it was. Nothing here requires both
+            // ends to be supplied; a single end is still assigned on its own.
+            EnsureDateRangeInOrder("StockTransaction", _stockTransactionFrom, _stockTransactionTo);
             if (CheckDate(_stockTransactionFrom)) { StockTransactionFrom = DateTime.Parse(_stockTransactionFrom); }
-
-            var _stockTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "stocktransactionto").Select(x => x.ItemValue).FirstOrDefault();
             if (CheckDate(_stockTransactionTo)) { StockTransactionTo = DateTime.Parse(_stockTransactionTo); }
 
             var _grnTransactionFrom = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "grntransactionfrom").Select(x => x.ItemValue).FirstOrDefault();
+            var _grnTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "grntransactionto").Select(x => x.ItemValue).FirstOrDefault();
+            EnsureDateRangeInOrder("GrnTransaction", _grnTransactionFrom, _grnTransactionTo);
             if (CheckDate(_grnTransactionFrom)) { GrnTransactionFrom = DateTime.Parse(_grnTransactionFrom); }
-
-            var _grnTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "grntransactionto").Select(x => x.ItemValue).FirstOrDefault();
             if (CheckDate(_grnTransactionTo)) { GrnTransactionTo = DateTime.Parse(_grnTransactionTo); }
 
             var _rtvTransactionFrom = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "rtvtransactionfrom").Select(x => x.ItemValue).FirstOrDefault();
+            var _rtvTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "rtvtransactionto").Select(x => x.ItemValue).FirstOrDefault();
+            EnsureDateRangeInOrder("RtvTransaction", _rtvTransactionFrom, _rtvTransactionTo);
             if (CheckDate(_rtvTransactionFrom)) { RtvTransactionFrom = DateTime.Parse(_rtvTransactionFrom); }
-
-            var _rtvTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "rtvtransactionto").Select(x => x.ItemValue).FirstOrDefault();
             if (CheckDate(_rtvTransactionTo)) { RtvTransactionTo = DateTime.Parse(_rtvTransactionTo); }
 
             var _worksOrderTransactionFrom = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "worksordertransactionfrom").Select(x => x.ItemValue).FirstOrDefault();
+            var _worksOrderTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "worksordertransactionto").Select(x => x.ItemValue).FirstOrDefault();
+            EnsureDateRangeInOrder("WorksOrderTransaction", _worksOrderTransactionFrom, _worksOrderTransactionTo);
             if (CheckDate(_worksOrderTransactionFrom)) { WorksOrderTransactionFrom = DateTime.Parse(_worksOrderTransactionFrom); }
-
-            var _worksOrderTransactionTo = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == "worksordertransactionto").Select(x => x.ItemValue).FirstOrDefault();
             if (CheckDate(_worksOrderTransactionTo)) { WorksOrderTransactionTo = DateTime.Parse(_worksOrderTransactionTo); }
 
             // "InputBy".ToLower() evaluates to "inputby", so this lookup matches item names the
@@ -148,5 +152,30 @@
             // whatever value the property held before the method ran.
             LogInfo($"Initialised {ProcessName} Parameters were TargetCompanyId = {TargetCompanyId}, TargetSystemId = {TargetSystemId}, SystemDate = {SystemDate}, RemoveCompletedMovement = {RemoveCompletedMovement}, RemoveMatchedGRNs = {RemoveMatchedGrns}, RemoveTraceableGRNs = {RemoveTraceableGrns}, RemoveReturnedGRNs = {RemoveReturnedGrns}, RemoveRTVsPickedFromGRN = {RemoveRtvsPickedFromGrn}, UpdateIssuesHistory = {UpdateIssuesHistory}, ZeroiseIssuesHistory = {ZeroiseIssuesHistory}, ZeroiseIssuesHistoryFrom = {ZeroiseIssuesHistoryFrom}, ZeroiseIssuesHistoryTo = {ZeroiseIssuesHistoryTo}, RemoveInactiveStockFromWarehouse = {RemoveInactiveStockFromWarehouse}, RemoveCompletedWorksOrder = {RemoveCompletedWorksOrder}, RemovePartCompletedWorksOrder = {RemovePartCompletedWorksOrder}, KeepTraceableFrom = {KeepTraceableFrom}, KeepHistoricalStkValuationAfter = {KeepHistoricalStkValuationAfter}, StockTransactionFrom = {StockTransactionFrom}, StockTransactionTo = {StockTransactionTo}, GRNTransactionRangeFrom = {GrnTransactionFrom}, GRNTransactionRangeTo = {GrnTransactionTo}, RTVTransactionRangeFrom = {RtvTransactionFrom}, RTVTransactionRangeTo = {RtvTransactionTo}, WorksOrderTransactionFrom = {WorksOrderTransactionFrom}, WorksOrderTransactionTo = {WorksOrderTransactionTo}, InputBy = {InputBy}.");
         }
+
+        /// <summary>
+        /// Throws when both ends of a date range are usable and the From day is later than the To
+        /// day. A range with either end missing, or refused by CheckDate, passes unchecked.
+        /// </summary>
+        /// <param name="rangeName">Setting name without its From or To ending, used in the error text.</param>
+        /// <param name="fromText">From value as it arrived in the message.</param>
+        /// <param name="toText">To value as it arrived in the message.</param>
+        private void EnsureDateRangeInOrder(string rangeName, string fromText, string toText)
+        {
+            // With only one usable end there is nothing to compare.
+            if (!CheckDate(fromText) || !CheckDate(toText)) { return; }
+
+            // Parsed the same way as the assignments in SetParameters, so the dates compared here
+            // are the dates the properties would receive.
+            var _fromDate = DateTime.Parse(fromText);
+            var _toDate = DateTime.Parse(toText);
+
+            // Only the days are compared, so a single-day range is accepted even when From carries
+            // a time and To is a plain date.
+            if (_fromDate.Date > _toDate.Date)
+            {
+                throw new Exception($"{rangeName}From ({_fromDate:yyyy-MM-dd}) is later than {rangeName}To ({_toDate:yyyy-MM-dd}).");
+            }
+        }
     }
 }
